Several native calls declared here deal in plain yes/no values but expose them as int: reading and setting keep-aspect, the erase choice when invalidating a rectangle, the point-in-rectangle test and the runtime-class test. C# code must convert by hand each time, and for the class test it must also cast a window pointer. Comparing with 1 instead of testing for nonzero is an easy slip.

Please offer bool versions of these five operations alongside the declarations, with the window cast handled. Existing int signatures and their results must stay as they are. Supplying the versions in stubs/NativeHost is separate work.

Five declarations in this file carry a yes/no value in an int. GetKeepAspect returns one, SetKeepAspect takes one as p1, InvalidateRect takes one as erase, and PtInRect and IsKindOf answer with one. That is right at the native boundary, where the flag is a 32-bit value, but C# has no implicit conversion between int and bool in either direction. An expression such as if (PtInRect(rect, point)) does not compile, and neither does passing a bool as erase.

So each C# user has to supply the conversion. On the way in it is a conditional that picks 1 or 0, and on the way out it is a comparison. The second is where a mistake can hide, because "not equal to zero" and "equal to one" both read naturally and only the first is a sound test of a native flag. The conversion rule belongs next to the declaration, written once.

IsKindOf has a further snag. Its first parameter is a CObject pointer, and C# knows no inheritance between these pointer types, so testing a CWnd means an explicit cast at the call. A window is the natural thing to test here, so I make the bool version take a CWnd pointer and do the cast itself. The name IsWindowKindOf says what it accepts, and the import remains for any other CObject.

For the two operations that take a flag, an overload is the neatest shape. SetKeepAspect and InvalidateRect each gain a version whose last parameter is bool, and it forwards 1 for true and 0 for false. An existing call with an int still binds to the import, since an int never converts to bool. Both overloads hand back the native int untouched, because that result is not the flag being tidied and I have no grounds to reinterpret it.

For the three that return a flag, an overload cannot work: C# does not distinguish methods by return type alone. Changing the return type of the imports would break code that stores or returns the int. They therefore get names of their own, KeepsAspect, IsPointInRect and IsWindowKindOf, each of which returns the import's result compared with zero. All three names are new to Module1, which is a partial class, so it still has to be checked that no other part already declares them with the same parameters.

I considered declaring a second set of extern methods with bool in the signature. The runtime marshals a bool as a 4-byte value by default, so the sizes would agree. But it would mean two import declarations per native function, whose attributes and calling convention would have to be kept in step. A small managed method over the single import leaves one place that describes the native side, and its body states the conversion plainly.

A keep-aspect value shows the difference. Suppose GetKeepAspect returns 1: a caller testing for equality with 1 and one testing for nonzero both see true, and KeepsAspect gives true as well. Suppose it returns -1, which is also nonzero: the equality test says false, while KeepsAspect says true. With 0 every form says false. The host's own GetKeepAspect returns 0 today, so a KeepsAspect placed over it would answer false.

For the point test, take a rectangle from (0,0) to (10,10). PtInRect gives a nonzero int for the point (9,5) and 0 for (10,5), because the right and bottom edges are excluded. IsPointInRect turns those into true and false, and I repeat the edge rule in its comment so that nobody has to look it up on the import. On the input side, InvalidateRect with a null rect and erase set to true forwards exactly the call that passes 1 today, and with false the one that passes 0.

One edge deserves care: the bool versions normalise. If one setting reports keep-aspect as -1 and the value is copied to another through KeepsAspect and the bool SetKeepAspect, the second receives 1, not -1. As a yes/no value that is the same answer, but code that wants the raw number carried over should stay with the int pair. That is one more reason to leave the imports in place.

The error behaviour needs no extra work. The imports ask the runtime to save the thread's last error, and the managed methods make no other native call after the import returns, so Marshal.GetLastWin32Error still reads what that import left. They also add no checks on the pointers: a null rect is meaningful to InvalidateRect and must pass through, and the others hand their pointers on just as the imports receive them.

Two comments need attention. The one above GetKeepAspect says that its int is the type SetKeepAspect takes, which stops being the whole truth once a bool overload exists, so it should speak of the imports. The header says that this file stays out of the build and that stubs/NativeHost supplies these functions. That would wrongly cover the new methods, so the header has to separate the imports from the managed forms and say that the host needs the same forms before code in the build can call them. I leave the host alone here, so no present caller gains or loses anything yet. EnableControl also takes a state as an int, but the snap options pages pass theirs straight through, so there is less to gain and I keep to the five operations asked for.

Tests make sense once the host carries these forms. They should pin down that KeepsAspect is false for 0 and true for both 1 and -1, that the bool SetKeepAspect and InvalidateRect forward exactly 1 and 0 and return the import's result unchanged, and that a null rect arrives as null. For the rectangle, the points (9,5) and (10,5) cover both sides of the excluded edge. For IsWindowKindOf, the pointer that reaches IsKindOf should have the same address as the window passed in. A call with an int literal for erase should still reach the int version.

@@ -1,5 +1,7 @@
 // The native imports of Module1.OleObjectDialog.cs and Module1.SelectComboBoxes.cs, moved here unchanged. Their library and entry
-// names are hidden, so this file stays out of the build; stubs/NativeHost supplies these functions.
+// names are hidden, so this file stays out of the build; stubs/NativeHost supplies the imported functions.
+// The bool forms (KeepsAspect, IsPointInRect, IsWindowKindOf and the bool overloads of SetKeepAspect and InvalidateRect) are
+// managed code over those imports; stubs/NativeHost needs the same forms before code in the build can call them.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -262,13 +264,22 @@
     public static extern unsafe double GetOriginalY(OleObjectSetting* p0);
 
     /// <summary>
-    /// Keep-aspect travels as an int and the color index as a short, the same types SetKeepAspect
-    /// and SetColorIndex take.
+    /// Keep-aspect travels as an int and the color index as a short, the same types the
+    /// SetKeepAspect and SetColorIndex imports take.
     /// </summary>
     [DllImport("", CallingConvention = CallingConvention.ThisCall, EntryPoint = "", SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int GetKeepAspect(OleObjectSetting* p0);
+
+    /// <summary>
+    /// GetKeepAspect as a bool: any nonzero value counts as true, not only 1. Use GetKeepAspect
+    /// itself where the raw number has to be carried over.
+    /// </summary>
+    public static unsafe bool KeepsAspect(OleObjectSetting* setting)
+    {
+        return GetKeepAspect(setting) != 0;
+    }
 
     [DllImport("", CallingConvention = CallingConvention.ThisCall, EntryPoint = "", SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -294,6 +305,17 @@
         int p1);
 
     /// <summary>
+    /// Passes 1 for true and 0 for false to the SetKeepAspect import and returns its int result
+    /// unchanged.
+    /// </summary>
+    public static unsafe int SetKeepAspect(
+        OleObjectSetting* setting,
+        bool keepAspect)
+    {
+        return SetKeepAspect(setting, keepAspect ? 1 : 0);
+    }
+
+    /// <summary>
     /// The percent setters take float, 4 bytes, while the scale setters take double, 8 bytes.
     /// </summary>
     [DllImport("", CallingConvention = CallingConvention.ThisCall, EntryPoint = "", SetLastError = true)]
@@ -413,6 +435,15 @@
     public static extern unsafe int InvalidateRect(HWND__* hWnd, tagRECT* rect, int erase);
 
     /// <summary>
+    /// Passes 1 for true and 0 for false as the erase flag and returns the int result unchanged; a
+    /// null rect still marks the whole client area.
+    /// </summary>
+    public static unsafe int InvalidateRect(HWND__* hWnd, tagRECT* rect, bool erase)
+    {
+        return InvalidateRect(hWnd, rect, erase ? 1 : 0);
+    }
+
+    /// <summary>
     /// Takes the table from GetLayerTable and an int layer number, the type GetCurrentLayerNo
     /// returns; the short result fits SetCurrentLineTypeNo.
     /// </summary>
@@ -457,6 +488,15 @@
     public static extern unsafe int IsKindOf(CObject* obj, CRuntimeClass* runtimeClass);
 
     /// <summary>
+    /// IsKindOf for a window, with the cast to CObject made here and any nonzero result given as
+    /// true. For other objects, call IsKindOf itself.
+    /// </summary>
+    public static unsafe bool IsWindowKindOf(CWnd* window, CRuntimeClass* runtimeClass)
+    {
+        return IsKindOf((CObject*)window, runtimeClass) != 0;
+    }
+
+    /// <summary>
     /// Win32 PtInRect takes the point by value and excludes the right and bottom edges: for rect
     /// (0,0)-(10,10), point (9,5) gives nonzero and point (10,5) gives 0.
     /// </summary>
@@ -465,6 +505,15 @@
     public static extern unsafe int PtInRect(tagRECT* rect, tagPOINT point);
 
     /// <summary>
+    /// PtInRect as a bool, with the same edges: a point on the right or bottom edge is outside, so
+    /// for rect (0,0)-(10,10), point (9,5) gives true and point (10,5) gives false.
+    /// </summary>
+    public static unsafe bool IsPointInRect(tagRECT* rect, tagPOINT point)
+    {
+        return PtInRect(rect, point) != 0;
+    }
+
+    /// <summary>
     /// message is passed as a tagMSG pointer, so the native side sees the caller's structure, not a
     /// copy.
     /// </summary>
